The statement reader in the C header parser is hard to follow. The name of a declared type is worked out by two separate rules: one path for typedefs and a different inline expression for struct, union and enum definitions. The extern test is written twice, the list of tag keywords is rebuilt for every statement, and parsing a prototype happens inside the classification chain. I'd like classification to read as a plain dispatch, with each rule stated in one place. Nothing the parser produces should change: the same types, prototypes, extern flags and variables, in the same order.

Right now `read_statement` classifies a statement and also does most of the reading. It runs four checks in order. A statement starting with "typedef" becomes a `Typedef` named by `typedef_name(statement)`. A statement starting with struct, union or enum that contains a '{' becomes a `Typedef` named by `words[1].TrimEnd('{')`. Anything else containing '(' is parsed as a function prototype on the spot. Finally, an extern variable is split with `TrySplitDeclaration`.

Several things make this awkward. The question "what type does this statement declare, and under what name?" is answered in two places. One answer is a helper with its own comments and examples. The other is an inline expression in the middle of an else-if chain, and both then build the same `new Typedef(name, statement + ";")`. The keyword array `new string[] { "struct", "union", "enum" }` is allocated on every call. `words[0] == "extern"` appears once to set `IsExterned` and again to guard the variable branch. The function branch nests an index calculation, a split, a constructor, two property assignments and the add inside the chain, so the chain no longer reads as a classification.

My plan is to pull the type-name decision into one method, `declared_type_name(words, statement)`. It returns the name for a typedef or a tag definition and null otherwise, and it takes the place of `typedef_name`, keeping that method's body for the typedef case. The tag keywords become a static readonly field next to the others. The prototype parsing moves into `read_function(statement, is_extern)`, which returns the prototype or null when the text before the first '(' cannot be split. The extern test is computed once as `is_extern`. After that, `read_statement` is a short chain: add a type if one is declared, else read a function if there is a '(', else add an extern variable.

I also considered keeping `typedef_name` and adding a separate small helper for tags. That would leave the rule about which statements declare a type split across the chain and two helpers, which is the current problem in another shape. Another option is to make the whole chain table-driven, but with four cases that only adds indirection. A single method that returns a nullable name matches the one real question, and it lets the caller build the `Typedef` once.

Order has to stay exactly as it is. In the current chain, the typedef check comes before the tag check, but they cannot both match, because `words[0]` is either "typedef" or one of the tag words. So in the new method I can test tags first without changing anything. The subtle case is a tag without a body, such as "struct s x": today it fails the tag check because there is no '{' and falls through to the '(' and extern checks. The new method returns null for it, so it falls through the same way. It must return null rather than handing the statement on to the typedef path, and the early return for tags does that.

Here are some example inputs. "typedef struct { u8 a; } pair_t" gives "pair_t" today through `typedef_name`, and after the change it goes through the same body inside `declared_type_name`, so it still gives "pair_t". "typedef void (*cb_t)(u8)" still hits the function-pointer match first and gives "cb_t". It never reaches the '(' branch, because a non-null name wins, just as the typedef branch won before. "struct s { int a; } S" gives "s" from `words[1]`, as it does now. "extern u8 f(u8 a)" produces a prototype with `IsExterned` true. The `is_extern` value passed in is the same comparison against `words[0]` that was written inline.

`read_function` has to behave exactly like the inline block. It finds the first '(' to end the name and the last ')' to end the parameter list. It gets the return type and name from `TrySplitDeclaration`, sets `IsExterned`, then sets `Parameters` from `read_parameters` before the prototype is added. When the split fails, the old code added nothing, and the new caller adds nothing when it gets null. A statement whose last ')' comes before its first '(' throws from `Substring` in both versions. I'm keeping that rather than quietly changing error behaviour in a refactor.

`typedef_name` never returns null: both of its paths return a `Groups[1].Value`, which is at worst an empty string. So the null sentinel in `declared_type_name` cannot be confused with a typedef whose name is empty. An empty-named typedef is still added, as it is now. Likewise `TrimEnd('{')` on a string never yields null. The `type` and `name` locals stay in `read_statement` because the extern-variable branch still needs them as out arguments.

The comments need care. The comment on the chain said "typedef, then a tag with a body". It now describes one combined first check, and it gains the note about the leading extern, which used to sit with the flag assignment. The comment about nested parentheses and the one about `TrySplitDeclaration` dropping "extern" move with the code into `read_function`. The file's top comment still holds: statements are sorted into typedef or tag definitions, prototypes and extern variables. `typedef_name` is private and static and its only caller is the chain being reworked, so removing it affects no other code. `ReadDeclarations` keeps its signature, which `LogicalCFileParser` depends on.

The existing parser tests should pass unchanged. A test that pins this down would parse one header containing a typedef'd struct, a named tag definition, a function-pointer typedef, a bodiless "struct s x;", an extern prototype, a plain prototype and an extern variable. It would then check the declared type names, that the bodiless struct adds nothing, the `IsExterned` flags, and the order of the prototypes.

@@ -25,6 +25,7 @@
     {
         OptionParser _option_parser;
         CParserUtils _utils = new CParserUtils();
+        static readonly string[] _tag_keywords = { "struct", "union", "enum" };
 
         public CFileParser(OptionParser option_parser)
         {
@@ -124,35 +125,37 @@
             if(words.Length == 0)
                 return;
 
+            // Checks run in order: a typedef or a tag with a body, then anything containing '('
+            // as a function, then an extern variable. A plain variable that is not extern adds
+            // nothing. Only a leading extern counts, for functions and variables alike.
+            bool is_extern = words[0] == "extern";
+            string declared = declared_type_name(words, statement);
             string type, name;
-            // Checks run in order: typedef, then a tag with a body, then anything containing '('
-            // as a function, then an extern variable. A plain variable that is not extern adds
-            // nothing.
-            if(words[0] == "typedef")
-                header.DeclaredTypes.Add(new Typedef(typedef_name(statement), statement + ";"));
-            else if(new string[] { "struct", "union", "enum" }.Contains(words[0]) && statement.Contains('{'))
-                header.DeclaredTypes.Add(new Typedef(words[1].TrimEnd('{'), statement + ";"));
+            if(declared != null)
+                header.DeclaredTypes.Add(new Typedef(declared, statement + ";"));
             else if(statement.Contains('('))
             {
-                // The first '(' ends the name and the last ')' ends the parameter list, so nested
-                // parentheses such as "u8 (*cb)(void)" stay inside the list.
-                int open = statement.IndexOf('(');
-                if(_utils.TrySplitDeclaration(statement.Substring(0, open), out type, out name))
-                {
-                    FunctionPrototype function = new FunctionPrototype(type, name);
-                    // Only a leading extern sets the flag; TrySplitDeclaration drops the word
-                    // itself from the return type.
-                    function.IsExterned = words[0] == "extern";
-                    function.Parameters = read_parameters(statement.Substring(open + 1, statement.LastIndexOf(')') - open - 1));
+                FunctionPrototype function = read_function(statement, is_extern);
+                if(function != null)
                     functions.Add(function);
-                }
-            }
-            else if(words[0] == "extern" && _utils.TrySplitDeclaration(statement, out type, out name))
+            }
+            else if(is_extern && _utils.TrySplitDeclaration(statement, out type, out name))
                 header.ExternedVariables.Add(new Variable(type, name));
         }
 
-        static string typedef_name(string statement)
-        {
+        /// <summary>
+        /// Gives the name of the type a typedef or a tag definition declares, or null when the
+        /// statement declares no type.
+        /// </summary>
+        static string declared_type_name(string[] words, string statement)
+        {
+            // "struct s { int a; } S" gives "s". Only a tag followed by a body counts, so a plain
+            // "struct s x" declares no type here.
+            if(_tag_keywords.Contains(words[0]))
+                return statement.Contains('{') ? words[1].TrimEnd('{') : null;
+            if(words[0] != "typedef")
+                return null;
+
             // "typedef void (*cb_t)(u8)" gives "cb_t".
             Match function_pointer = Regex.Match(statement, @"\(\s*\*\s*(\w+)\s*\)");
             if(function_pointer.Success)
@@ -185,5 +188,25 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads a prototype, or gives null when the text before its parameter list does not
+        /// split into a return type and a name.
+        /// </summary>
+        FunctionPrototype read_function(string statement, bool is_extern)
+        {
+            // The first '(' ends the name and the last ')' ends the parameter list, so nested
+            // parentheses such as "u8 (*cb)(void)" stay inside the list.
+            int open = statement.IndexOf('(');
+            string type, name;
+            if(!_utils.TrySplitDeclaration(statement.Substring(0, open), out type, out name))
+                return null;
+
+            FunctionPrototype function = new FunctionPrototype(type, name);
+            // TrySplitDeclaration drops a leading extern from the return type, so the flag keeps it.
+            function.IsExterned = is_extern;
+            function.Parameters = read_parameters(statement.Substring(open + 1, statement.LastIndexOf(')') - open - 1));
+            return function;
+        }
     }
 }
